The Tutorial entry on the main menu opens a window that contains nothing but a Back button. A new player learns nothing there about how levels unlock, what the three difficulties change, what the stars mean, how XP and the store tiers work, or how to reach Survival Mode. The tutorial should be a short set of pages the player can step through, with a page counter. It should also open by itself the first time the game starts, or after a save is deleted, instead of waiting to be found.

Today the tutorial screen is reached from the toolbar's "Tutorial" button, which lowers toolbarUp and raises tutorialUp. OnGUI then draws window 3 titled "Tutorial" through DoTutorial. That callback draws a single Back button at the top right, and its own comment says so: the window holds only that button, which returns to the toolbar. The screen exists in the flag chain, has a rectangle and a window ID, and shows the player nothing.

The rest of the menu has plenty a newcomer needs explained, and all of it is visible in this class. Levels unlock against the saved highest level. The difficulty screen offers Easy, Hard and Pro with factors of 1, 1.5 and 2, and shows a star per difficulty. The store runs three upgrade tracks whose tiers cost 400, 600 and 800 XP and must be bought in order. Survival Mode stays locked until the highest level is exactly 15. None of this is stated anywhere unless the player works it out by clicking around.

I want the tutorial to be a paged window: a heading, a body of text, Previous and Next buttons, and a "Done" button on the last page. The window title shows the position, for example "Tutorial (1/6)". I keep the text in two private string arrays of equal length, one for headings and one for bodies, with an int index for the current page. A single array with the heading glued on in front would also work, but separate arrays let the heading sit in its own label above the body without splitting strings at draw time.

I also considered drawing the tutorial directly on the screen the way the survival branch does, with GUI.Box and absolute rectangles. The tutorial already has a window ID and a stored rectangle, though, and every other menu screen except survival lives in a window callback. So I keep GUI.Window and place the new controls relative to the window's corner, as DoLevel and DoStore do. The window is 0.8 of the screen wide and 0.85 high, so I keep every control inside that. The heading sits at 0.15 of the height and the body at 0.25, 0.4 high. The buttons go at 0.7 with a height of 0.1, which ends at 0.8. Back keeps its current position at 0.65 across and 0.05 down.

The index must never leave the array. Previous is drawn only when tutorialPage is above 0, and Next only when it is below tutorialPages.Length - 1. On the last page Done takes the place of Next. Both labels are drawn before the Previous, Next and Done buttons, so a click in a pass changes which page is drawn on the following pass, not halfway through the current one. After Previous decrements the index, the Next test in the same pass sees the new value, which is still in range.

The page should restart at the beginning each time the tutorial is opened, rather than resuming where it was left. So the toolbar's Tutorial button sets tutorialPage to 0 along with switching the flags. The first-launch path in Start also starts at 0, and the field itself starts at 0.

For first-launch display I store a PlayerPrefs int, "tutorialSeen", set to 1 when the player leaves the tutorial by Back or Done. Start reads it with a default of 0. Start currently raises toolbarUp and lowers the other six flags. When the mark is missing, it now lowers toolbarUp and raises tutorialUp instead. Both exits share one small method that writes the mark and returns to the toolbar, so Back and Done cannot drift apart.

On a fresh save, Start today leaves the player on the "Gangnam Style Killer" toolbar. After the change, GetInt("tutorialSeen", 0) returns 0, so OnGUI draws window 3 titled "Tutorial (1/6)" with the Level Select page. Pressing Next five times shows "Tutorial (6/6)" with the Options page and a Done button. Done writes 1 and raises toolbarUp, and every later Start goes straight to the toolbar as it does today. Opening the tutorial from the toolbar on a save where the mark is 1 shows page 1 again, and leaving it rewrites the same value.

Delete Game calls PlayerPrefs.DeleteAll, which also removes the new mark. That is what I want: a wiped save behaves like a new player. The options screen stays open after the delete, as it does now. The tutorial appears only when Start next runs, which is probably the next time the menu scene loads. I update the comment on DeleteAll to list the tutorial mark among what it removes, and the last tutorial page warns about this. The class header's list of saved data gets the mark too.

Existing saves are the trade-off. A player with progress but no mark sees the tutorial once after updating, and leaves it with one Back click. I could also require highestLevel to be 0 before opening it automatically, but that would hide the new pages from anyone who already plays. One Back click seems a fair price, so the check rests on the mark alone.

The component is added to the camera object with AddComponent, and Start runs after that as before. No public field or method signature changes, and the new members are private. The only behaviour a caller would notice is the different first screen on a save without the mark, and the longer window title.

The page text only states what this class already enforces or displays. Levels unlock in order up to 15, with locked ones showing the padlock. Hard and Pro scale the Oppas by 1.5X and 2X across the five points in the difficulty labels. There is one star per difficulty per level. The store's three tracks are described by their labels and their 400, 600 and 800 XP costs. Survival unlocks after level 15, with the spawn-interval slider. That playing earns XP is an inference from the XP total the store spends, so the wording stays general there.

A test should cover several things. A PlayerPrefs store without "tutorialSeen" makes Start raise tutorialUp and lower toolbarUp, and one with the value 1 leaves the toolbar up. The title reads "Tutorial (1/6)" on entry. Next is absent on the last page and Previous absent on the first, so the index stays in 0 to 5. Both Back and Done write 1 and return to the toolbar. Reopening from the toolbar after reaching page 4 shows page 1 again. Finally, the two arrays must keep equal lengths, since the headings are indexed by the same counter as the bodies.

@@ -5,7 +5,7 @@
  * raising the next one. Choosing a level writes the "level" key and calls levelSelect on the main
  * camera's Levels component, and the difficulty screen then writes "difficulty" and loads scene 1.
  * Saved data shared across screens includes the highest completed level, XP total, upgrade
- * multipliers and per-difficulty stars.
+ * multipliers, per-difficulty stars and a mark that the tutorial has been seen.
  */
 using UnityEngine;
 
@@ -44,6 +44,41 @@
     /// the current level equals 1.
     /// </summary>
     public Texture fullStar,emptyStar;
+	/// <summary>
+	/// Page the tutorial window is showing, as an index into tutorialTitles and tutorialPages.
+	/// Opening the tutorial from the toolbar or on a first launch starts it at 0.
+	/// </summary>
+	private int tutorialPage = 0;
+	/// <summary>
+	/// Tutorial headings, one per page. Must have the same length as tutorialPages.
+	/// </summary>
+	private string[] tutorialTitles = {
+		"Level Select",
+		"Difficulty",
+		"Stars",
+		"XP and the Store",
+		"Survival Mode",
+		"Options"
+	};
+	/// <summary>
+	/// Tutorial page bodies, in the order the Next button steps through them.
+	/// </summary>
+	private string[] tutorialPages = {
+		"Start at level 1. Beating a level unlocks the next one, up to level 15.\n" +
+		"Levels that are still locked show a padlock and cannot be picked.",
+		"After picking a level, choose how hard it will be.\n" +
+		"Easy keeps the Oppas at 1X. Hard makes them 1.5X faster, tougher, more frequent, " +
+		"more numerous and harder hitting. Pro makes all of that 2X.",
+		"Each level has one star for Easy, one for Hard and one for Pro.\n" +
+		"The difficulty screen shows which stars you have already earned for that level.",
+		"Playing earns XP. Spend it in the Store on three upgrade tracks: larger Oppas, " +
+		"more damage per click and stronger pizza.\n" +
+		"Each track has three tiers costing 400, 600 and 800 XP, bought in order.",
+		"Beat all 15 levels to unlock Survival Mode at the bottom of Level Select.\n" +
+		"Set how often a new Oppa appears, then see how long you can last.",
+		"Delete Game in Options wipes your levels, XP, upgrades and stars, and shows this " +
+		"tutorial again the next time the menu opens. It cannot be undone."
+	};
 	#endregion
 	/// <summary>
 	/// Rectangles.
@@ -80,6 +115,13 @@
 		tutorialUp = false;
 		storeUp    = false;
         difficultyUp = false;
+		// First launch, or after Delete Game: open the tutorial instead of the main menu.
+		if (PlayerPrefs.GetInt("tutorialSeen", 0) == 0)
+		{
+			toolbarUp = false;
+			tutorialUp = true;
+			tutorialPage = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -141,7 +183,8 @@
 		}
         else if (tutorialUp)
         {
-            tutorialRect = GUI.Window(3, tutorialRect, DoTutorial, "Tutorial");
+            // The title shows the current page out of the total, e.g. "Tutorial (1/6)".
+            tutorialRect = GUI.Window(3, tutorialRect, DoTutorial, "Tutorial (" + (tutorialPage + 1) + "/" + tutorialPages.Length + ")");
         }
         else if (optionsUp)
         {
@@ -458,17 +501,53 @@
         }
 	}
     /// <summary>
-    /// Handles the window that shows the tutorial.
+    /// Handles the window that shows the tutorial, one page at a time. Previous and Next step
+    /// through the pages; the last page shows Done instead of Next.
     /// </summary>
     void DoTutorial(int windowID)
     {
         //back
         if (GUI.Button(new Rect(Screen.width * .65f, Screen.height * .05f, Screen.width * .1f, Screen.height * .1f), "Back"))
         {
-            // The tutorial window holds only this Back button, which returns to the toolbar.
-            tutorialUp = false;
-            toolbarUp = true;
-        }
+            // Back leaves the tutorial from any page and returns to the toolbar.
+            FinishTutorial();
+        }
+        // The labels are drawn before the buttons, so a click changes the page on the next pass.
+        GUI.Label(new Rect(Screen.width * .05f, Screen.height * .15f, Screen.width * .55f, Screen.height * .1f), tutorialTitles[tutorialPage]);
+        GUI.Label(new Rect(Screen.width * .05f, Screen.height * .25f, Screen.width * .7f, Screen.height * .4f), tutorialPages[tutorialPage]);
+        // Previous is only offered past the first page and Next only before the last, so the
+        // page index stays inside the arrays.
+        if (tutorialPage > 0)
+        {
+            if (GUI.Button(new Rect(Screen.width * .05f, Screen.height * .7f, Screen.width * .2f, Screen.height * .1f), "Previous"))
+            {
+                tutorialPage--;
+            }
+        }
+        if (tutorialPage < tutorialPages.Length - 1)
+        {
+            if (GUI.Button(new Rect(Screen.width * .55f, Screen.height * .7f, Screen.width * .2f, Screen.height * .1f), "Next"))
+            {
+                tutorialPage++;
+            }
+        }
+        else
+        {
+            if (GUI.Button(new Rect(Screen.width * .55f, Screen.height * .7f, Screen.width * .2f, Screen.height * .1f), "Done"))
+            {
+                FinishTutorial();
+            }
+        }
+    }
+    /// <summary>
+    /// Marks the tutorial as seen, so Start no longer opens it by itself, and returns to the
+    /// toolbar.
+    /// </summary>
+    void FinishTutorial()
+    {
+        PlayerPrefs.SetInt("tutorialSeen", 1);
+        tutorialUp = false;
+        toolbarUp = true;
     }
     /// <summary>
     /// Dos the options.
@@ -485,8 +564,9 @@
         if (GUI.Button(new Rect(Screen.width * .1f, Screen.height * .25f, Screen.width * .6f, Screen.height * .1f), "Delete Game"))
         {
             // Removes every PlayerPrefs key at once: unlock progress, XP, all three upgrade
-            // multipliers, difficulty and stars. The options screen stays open, and later reads
-            // fall back to defaults, e.g. highest level 0 and XP 0.
+            // multipliers, difficulty, stars and the tutorial-seen mark. The options screen stays
+            // open, and later reads fall back to defaults, e.g. highest level 0 and XP 0, so the
+            // tutorial opens by itself again the next time Start runs.
             PlayerPrefs.DeleteAll();
         }
     }
@@ -698,6 +778,8 @@
         {
             toolbarUp = false;
             tutorialUp = true;
+            // The tutorial always starts from its first page when opened from the menu.
+            tutorialPage = 0;
         }
         if (GUI.Button(new Rect(Screen.width * .1f, Screen.height * .7f, Screen.width * .6f, Screen.height * .1f), "Options"))
         {
